CategorySelector fixes how narrow a category button may be: 120 in the scrolling row, and the same figure drives the column count in the wrapping grid. A screen with short names or a narrow panel cannot fit more buttons, and one with long names cannot ask for wider ones. Let each selector choose its minimum through a `ButtonMinWidth` property, settable from XAML like `ButtonHeight`, honoured in both layouts and applied when it changes at run time. Widths that make no sense should be refused. Selectors that do not set it must look as they do now.

The minimum width of a category button is a literal in two places today. The row layout creates each RadioButton with `MinWidth = 120`, and the grid layout starts from `double width = 122`, which is the same 120 plus the 1-pixel margin on each side. The two numbers express one decision, but nothing ties them together and no user of the control can alter either. Height is already a choice, through `ButtonHeight` with its default of 50, so width is the odd one out.

The grid is where this hurts most, because the number decides the column count as well as the size. With an `ActualWidth` of 500, 500/122 truncates to 4, each column is 125, and the buttons come out at 123. If the names are two or three characters long, most of that is empty space, and the only lever a screen has is to make the whole control wider. In a panel 100 wide the condition `ActualWidth >= width` is false, so width stays at 122, becomes 120, and the buttons are wider than the panel that holds them.

I add a `ButtonMinWidth` dependency property with a default of 120 and read it in both layouts. The row passes it straight to `MinWidth`. The grid starts from `ButtonMinWidth + 2`, and the arithmetic after it stays as it is, including the final subtraction of 2. With the value at 80 and the panel at 500, the starting width is 82, 500/82 truncates to 6, and each button is about 81.3 wide. In the 100-wide panel, 100 is at least 82, so there is one column and the button is 98 wide, which fits. At the default, the sum is 122 again and the 500 case still gives 123.

I considered separate properties for the row and the grid, or a column count for the grid. Two widths would keep the present duplication and let the layouts drift apart when `Mode` changes. A column count would say nothing useful for the row and would stop the grid from adapting to its own width. A single minimum, measured without margins, means the same thing in both layouts and matches what the literals already say.

Another tempting route is to bind the button width to the new property. That would do for `MinWidth` in the row, but in the grid the final width depends on how many columns fit, so the division has to run again. I therefore give the property a changed callback that calls `Init`, the same response the control has to a change of `Mode` or `Categorys`. The opening comment names the properties that lead to `Init`, so it needs the new one too.

The value needs limits. WPF refuses a negative, NaN or infinite `MinWidth`, but that failure would surface during the rebuild, away from the assignment that caused it. Zero is legal for WPF, yet in the grid it would start from 2 and shrink the buttons to almost nothing. A validation callback at registration accepts only finite values above zero, so a bad assignment throws an ArgumentException where it is made. NaN needs no separate test, because `width > 0` is false for it.

A panel narrower than one column still overflows, as it does at present, only now by the chosen minimum: at 160 in a panel of 100, the buttons are 160 wide. I keep that, since a minimum that gives way quietly is not a minimum. The screens I know of only clear `CategoryIdProperty` on their selectors, which this does not touch. In the row, the All button probably takes its width from its own markup; that should be checked, and the property comment promises a shared width for the grid only.

A test should pin the default first: at an `ActualWidth` of 500, the grid buttons are 123 wide, and row buttons have a `MinWidth` of 120. Then 80 at the same width should give six columns, and changing the value on a loaded selector should lead to rebuilt buttons once the dispatcher is idle. Finally, 0, -1, NaN and positive infinity should each be refused on assignment, leaving the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Shows product categories as a set of radio buttons in one of two layouts: Mode 0 is a single
  * scrolling row with previous and next repeat buttons, Mode 1 is a wrapping grid of equal-width
- * buttons. The Loaded event and changes to Mode, Categorys or CategoryId all call Init, which
- * queues a rebuild through RunInSystemIdle. The rebuild makes one RadioButton per category.
+ * buttons. The Loaded event and changes to Mode, ButtonMinWidth, Categorys or CategoryId all call
+ * Init, which queues a rebuild through RunInSystemIdle. The rebuild makes one RadioButton per
+ * category.
  * Clicking a category writes its OnlineId into CategoryId, which queues another rebuild, and then
  * calls Selected. The All button returns CategoryId to -1 and calls SelectedAll.
  */
@@ -80,6 +81,30 @@
         {
             get { return (double)GetValue(ButtonHeightProperty); }
             set { SetValue(ButtonHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest width of a category button, not counting its margins. The row uses it as
+        /// MinWidth, and the grid fits as many equal columns of at least this width as it can. The
+        /// grid gives its All and add buttons the same width as the category buttons.
+        /// </summary>
+        public double ButtonMinWidth
+        {
+            get { return (double)GetValue(ButtonMinWidthProperty); }
+            set { SetValue(ButtonMinWidthProperty, value); }
+        }
+
+        private static void OnButtonMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CategorySelector selector = d as CategorySelector;
+            selector.Init();
+        }
+
+        private static bool IsValidButtonMinWidth(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            double width = (double)value;
+            return width > 0 && !double.IsInfinity(width);
         }
 
         /// <summary>
@@ -212,7 +237,7 @@
                     Style = style,
                     IsChecked = item.OnlineId == CategoryId,
                     DataContext = item,
-                    MinWidth = 120,
+                    MinWidth = ButtonMinWidth,
                     Margin = new Thickness(1, 0, 1, 0),
                     GroupName = "category"
                 };
@@ -229,10 +254,11 @@
             if (CategoryId == -1)
                 radio_all_two.IsChecked = true;
 
-            // Splits wrap_two into equal columns. For ActualWidth 500, 500/122 truncates to 4
-            // columns of 125 each, and subtracting 2 for the 1-pixel margins gives 123. Below 122,
-            // including 0 before layout, the width stays 122 and becomes 120.
-            double width = 122;
+            // Splits wrap_two into equal columns of at least ButtonMinWidth plus 2 for the 1-pixel
+            // margins. With the default of 120 and ActualWidth 500, 500/122 truncates to 4 columns
+            // of 125 each, and subtracting 2 gives 123. When wrap_two is narrower than one column,
+            // including 0 before layout, the buttons are ButtonMinWidth wide.
+            double width = ButtonMinWidth + 2;
             if (wrap_two.ActualWidth >= width)
                 width = wrap_two.ActualWidth / (int)(wrap_two.ActualWidth / width);
             width -= 2;
@@ -368,6 +394,12 @@
             DependencyProperty.Register("CategoryButtonStyle", typeof(Style), typeof(CategorySelector));
         public static DependencyProperty ButtonHeightProperty =
             DependencyProperty.Register("ButtonHeight", typeof(double), typeof(CategorySelector), new PropertyMetadata(50.0));
+        /// <summary>
+        /// Only finite values above zero are accepted. Any other value throws when it is set.
+        /// </summary>
+        public static DependencyProperty ButtonMinWidthProperty =
+            DependencyProperty.Register("ButtonMinWidth", typeof(double), typeof(CategorySelector)
+                , new PropertyMetadata(120.0, OnButtonMinWidthChanged), IsValidButtonMinWidth);
         public static DependencyProperty CategorysProperty =
             DependencyProperty.Register("Categorys", typeof(List<ProductCategory>), typeof(CategorySelector)
                 , new PropertyMetadata(new List<ProductCategory>(), OnCategorysChanged));
